The shared game-scene helper builds the whole play setup (camera, gun spawner, sides with fire buttons and ammo labels, bullet, rocket, shells, flashes, the twenty impacts) but hands none of it back. A test that wants a fire button, an ammo label, a muzzle or a particular impact has to find it again by name or prefix after the build. That is slow to write and breaks quietly when a name changes. The helper should return typed handles to everything it makes, including the impact groups by kind, without changing the scene or the order its objects are created in.

GameScene is the largest helper in the base class. It sets the sensor option, makes the camera, and makes the gun prefab with a child per side, each holding a bullet spawn and an ejector. It adds FSInitial_FSGame with its weapon arrays, the reticles, the sound box, the explosion prefab and the twenty impacts. It then makes both sides with their fire buttons and ammo labels, the bullet and rocket with its flame, the four shell prefabs, and a fresh pair of flash prefabs for each side. Almost all of these are locals, such as cam, gun, initial, fireLeft, fireRight, bullet, rocket and shells, and they are dropped when the method returns void. The rest, including the bullet spawns, ejectors, ammo labels, reticles, flame, flashes and the impact array itself, are never even held in a variable.

So a game test that wants to press the left fire button or read the right ammo label has to recover the object after the build. The only generic means the base class offers is Named, which filters Engine.Objects by name prefix. That works, but it is fragile in two ways. A prefix like "Flash1" matches both sides' flashes, because the loop creates the pair twice. And a renamed object turns a precise test into an empty enumeration, not a compile error. The impacts are worse. Their grouping into holes, bursts, blood and explosive lives only in the index arithmetic of the lambda and the comment above it, so a test that wants "a hole" has to repeat that arithmetic or know that I0 to I3 and I12 to I15 are holes.

The fix I want is for GameScene to return an object that carries a typed reference to everything it builds. Existing tests call GameScene() as a bare statement. A C# method that returns a value can still be called that way, so changing the return type from void to a class is compatible for every present caller. Tests that want handles can write var game = GameScene(); and go from there.

I considered two alternatives the code itself suggests. One is to keep void and add more lookup helpers next to Named, for example a typed find by name. That only moves the string matching around, and it still cannot tell the two Flash1 objects apart except by creation order. The other is to split GameScene into several smaller builders, one for the gun, one for the impacts, one for the sides. That would let tests build partial scenes, but no test asks for that, and the fire buttons look up all of these pieces anyway. So a partial scene is more likely to be a trap than a help. Returning a record of what was made is the smallest change that removes the lookups.

The record is a nested protected sealed class, GameParts, with public fields so the builder can fill it in as it goes. I keep the name away from the bare word Game, which the wider program may already use, and away from names that would shadow members of the base class in a confusing way. The camera object is Cam, not Camera, so the field does not shadow the UnityEngine Camera type inside the class. The gun prefab is GunPrefab, not Gun, so it does not read like the Gun helper. The fields cover the camera and its FSInitial_FSGame, the gun prefab and both side children with their bullet spawns and ejectors, the reticles, the SoundController, the explosion prefab, the ImpactController together with the raw impact array, both side roots and the button bar, the two fire components and ammo labels, the bullet and rocket components, the flame, the shells, and the two flash pairs.

For the impacts, I add four read-only properties, Holes, Bursts, Blood and Explosive. They are built from one private Block(first) that skips first entries and takes four. Holes concatenates Block(0) and Block(12), Bursts is Block(4), Blood is Block(8) and Explosive is Block(16). That matches the lambda exactly. It gives holes for i < 4 or for 12 <= i < 16, bursts for 4 to 7, blood for 8 to 11, and the rest, 16 to 19, explosive. For i = 13 the lambda gives a HoleController, and Holes yields Impacts[13] as the sixth element, after 0, 1, 2, 3 and 12. For i = 9 the lambda gives a BloodController, and Blood yields Impacts[9] as its second element. I keep the block comment in the lambda, because it still describes the layout the properties depend on.

The part I am most careful about is creation order. Engine.Objects, and therefore Named, probably reports objects in the order they were made, and tests that index into Named results or count log lines depend on that. So every object must still be created at the same point in the build. Where the old code chained a creation straight into a member assignment, such as Make<SoundController>("SoundBox").sounds = ..., I split it into a field assignment and then the member assignment. The component is still made before the clip array, as it was before. For the impact controller the same holds. In a.b = expr C# evaluates the receiver before the right-hand side, so the ImpactController was already made before the twenty impact prefabs. Keeping Make first and assigning the array afterwards preserves that. The bullet spawn and ejector become locals that get their positions right after creation, exactly as the chained calls did.

The flash loop needs a small change. It iterates over fireLeft and fireRight through dynamic, and each pass creates its own Flash1 and Flash2. To record them per side, I hold each pair in GameObject locals before assigning them to startExplosion1 and startExplosion2. I store the pair in a two-slot jagged array indexed by a counter, and after the loop that array becomes FlashesLeft and FlashesRight. The iteration order of the object array is fireLeft then fireRight, so slot 0 is the left pair. Flash1 is still created before Flash2 within each pass. I name the counter index, not side, because the earlier foreach already declares a side variable, and C# rejects a method-level local that reuses a name from a nested scope in the same method. The dynamic assignments now take statically typed GameObject values, which the binder accepts just as it accepted the .gameObject expressions.

Concretely, take a test that today does GameScene(); StartPlay(); and then presses the left fire button found by name. Under the present lines it must write something like Named("FireLeft").Single().GetComponent of ShootLeft, and Named("Flash1") returns two objects whose side is known only by position. Under the new lines, var game = GameScene(); gives game.FireLeft directly as a ShootLeft. Press(game.FireLeft, true) works because Press takes any Component. game.FlashesRight[0] is the right side's Flash1 alone, and game.Holes.First() is I0.

The gun spawner does not change. Globals.sensorOption is still set to 1 first, and initial still receives the same arrays: ten copies of the gun prefab for assault and handgun, six for the others. The only difference is that initial is now also stored in parts.Initial. The rocket's flame is still made as a child of the rocket and deactivated immediately. I just keep the reference in parts.Flame before calling SetActive(false).

Two comments need to change. The header describes GameScene only as presetting objects, and should now say that it returns what it made. The doc comment on GameScene should say the same. The new class carries its own summary explaining that the scene and its creation order are identical whether or not the caller keeps the result. The comment about dynamic and misspelled names stays accurate and stays.

A test should pin down the new contract directly. After var game = GameScene(), each handle should be the object found by name today: game.FireLeft's gameObject is the single FireLeft, and game.AmmoRight sits under game.RightSide. The four impact groups should hold the expected controller types: every Holes entry carries a HoleController, and every Explosive entry an ExplosiveControl whose explosion is game.Explosion. game.FlashesLeft and game.FlashesRight should be distinct pairs. Those checks add coverage without loosening anything the existing game tests assert.

@@ -4,8 +4,9 @@
  * and Globals to a starting state. Scene hands a build callback to Engine.LoadLevel, so the
  * objects it makes belong to the loaded level. Make, Popup, Prefab and Placed create objects;
  * Click, Press and BackKey each run one frame with an input; Logged counts engine log lines. Gun
- * and GameScene preset the chosen weapon and the objects the fire buttons need, and StartPlay runs
- * the first frame and switches to play.
+ * and GameScene preset the chosen weapon and the objects the fire buttons need, GameScene returns
+ * what it made so a test reaches those objects without a lookup by name, and StartPlay runs the
+ * first frame and switches to play.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,55 @@
     }
 
     /// <summary>
+    /// The objects GameScene makes. Tests get the fire buttons, ammo labels, prefabs and impacts
+    /// from here by type instead of finding them by name after the build; the scene itself, and the
+    /// order its objects are made in, is the same whether or not a test keeps this.
+    /// </summary>
+    protected sealed class GameParts
+    {
+        public GameObject Cam;
+        public FSInitial_FSGame Initial;
+        public GameObject GunPrefab;
+        public GameObject GunLeft, GunRight;
+        public GameObject BulletSpawnLeft, BulletSpawnRight;
+        public GameObject EjectorLeft, EjectorRight;
+        public GameObject ReticlesLeft, ReticlesRight;
+        public SoundController Sound;
+        public GameObject Explosion;
+        public ImpactController ImpactControl;
+        public GameObject[] Impacts;
+        public GameObject LeftSide, RightSide, ButtonBarLeft;
+        public ShootLeft FireLeft;
+        public ShootRight FireRight;
+        public UILabel AmmoLeft, AmmoRight;
+        public BulletControl Bullet;
+        public RocketControl Rocket;
+        public GameObject Flame;
+        public GameObject[] Shells;
+        public GameObject[] FlashesLeft, FlashesRight;
+
+        // The impact blocks GameScene lays out: 0-3 and 12-15 are holes, 4-7 bursts, 8-11 blood
+        // and 16-19 explosive.
+        public IEnumerable<GameObject> Holes => Block(0).Concat(Block(12));
+        public IEnumerable<GameObject> Bursts => Block(4);
+        public IEnumerable<GameObject> Blood => Block(8);
+        public IEnumerable<GameObject> Explosive => Block(16);
+
+        IEnumerable<GameObject> Block(int first) => Impacts.Skip(first).Take(4);
+    }
+
+    /// <summary>
     /// A game scene with what the fire buttons look up: the camera with the gun spawner (orientation
     /// sensor, so FSInitial_FSGame spawns the gun), the sound box, the twenty impacts, both sides with
-    /// their fire buttons and ammo labels, and the reticles.
-    /// </summary>
-    protected static void GameScene()
+    /// their fire buttons and ammo labels, and the reticles. Everything made is returned in a
+    /// GameParts, which callers that only need the scene may ignore.
+    /// </summary>
+    protected static GameParts GameScene()
     {
         Globals.sensorOption = 1;
-        var cam = MainCamera(new Vector3(0, 1.5f, 0));
-        var gun = Engine.Prefab("Gun");
+        var parts = new GameParts();
+        var cam = parts.Cam = MainCamera(new Vector3(0, 1.5f, 0));
+        var gun = parts.GunPrefab = Engine.Prefab("Gun");
         // Each side gets a child of the gun prefab, tagged GunLeft or GunRight and placed 0.4 to
         // that side, with a bullet spawn one unit ahead and a shell ejector.
         foreach (string side in new[] { "Left", "Right" })
@@ -150,23 +191,41 @@
             var g = Engine.Prefab("Gun" + side, gun);
             g.tag = "Gun" + side;
             g.transform.localPosition = new Vector3(side == "Left" ? -0.4f : 0.4f, 1.2f, 0.5f);
-            Engine.Prefab("BulletSpawn" + side, g).transform.localPosition = new Vector3(0, 0, 1);
-            Engine.Prefab("Ejector" + side, g).transform.localPosition = new Vector3(0.2f, 0.1f, 0.3f);
+            var spawn = Engine.Prefab("BulletSpawn" + side, g);
+            spawn.transform.localPosition = new Vector3(0, 0, 1);
+            var ejector = Engine.Prefab("Ejector" + side, g);
+            ejector.transform.localPosition = new Vector3(0.2f, 0.1f, 0.3f);
+            if (side == "Left")
+            {
+                parts.GunLeft = g;
+                parts.BulletSpawnLeft = spawn;
+                parts.EjectorLeft = ejector;
+            }
+            else
+            {
+                parts.GunRight = g;
+                parts.BulletSpawnRight = spawn;
+                parts.EjectorRight = ejector;
+            }
         }
-        var initial = cam.AddComponent<FSInitial_FSGame>();
+        var initial = parts.Initial = cam.AddComponent<FSInitial_FSGame>();
         // Every slot in every weapon array holds the same gun prefab, ten for assault and handgun
         // and six for the others, so any gun index within those sizes spawns the same object.
         initial.assaultWeapons = initial.handgunWeapons = Enumerable.Repeat(gun, 10).ToArray();
         initial.subWeapons = initial.shotgunWeapons = initial.specialWeapons = Enumerable.Repeat(gun, 6).ToArray();
-        Obj("reticlesLeft", cam);
-        Obj("reticlesRight", cam);
-        Make<SoundController>("SoundBox").sounds = new[] { "handgun", "submachine", "rifle", "shotgun", "rpg", "special", "reload" }
+        parts.ReticlesLeft = Obj("reticlesLeft", cam);
+        parts.ReticlesRight = Obj("reticlesRight", cam);
+        parts.Sound = Make<SoundController>("SoundBox");
+        parts.Sound.sounds = new[] { "handgun", "submachine", "rifle", "shotgun", "rpg", "special", "reload" }
             .Select(n => new AudioClip { name = n }).ToArray();
-        var explosion = Prefab<BurstDestroy>("Explosion").gameObject;
+        var explosion = parts.Explosion = Prefab<BurstDestroy>("Explosion").gameObject;
         // The twenty impacts form blocks of four: 0-3 and 12-15 are holes, 4-7 bursts, 8-11 blood
         // and 16-19 explosive. For i = 13, i < 4 is false but i >= 12 && i < 16 holds, so it is a
         // hole; i = 9 reaches i < 12 and gets blood.
-        Make<ImpactController>("ImpactControl").impacts = Enumerable.Range(0, 20).Select(i =>
+        // The controller is made before the impacts, as it was when the array was assigned to it
+        // in the same statement.
+        parts.ImpactControl = Make<ImpactController>("ImpactControl");
+        parts.Impacts = Enumerable.Range(0, 20).Select(i =>
         {
             var g = Engine.Prefab("I" + i);
             if (i < 4 || i >= 12 && i < 16) g.AddComponent<HoleController>();
@@ -175,29 +234,34 @@
             else g.AddComponent<ExplosiveControl>().explosion = explosion;
             return g;
         }).ToArray();
-        var left = Obj("LeftSide");
-        Obj("ButtonBarLeft", left);
-        var fireLeft = Make<ShootLeft>("FireLeft", left);
-        Make<UILabel>("AmmoTextLeft", left);
-        var right = Obj("RightSide");
-        var fireRight = Make<ShootRight>("FireRight", right);
-        Make<UILabel>("AmmoTextRight", right);
-        var bullet = Prefab<BulletControl>("Bullet");
+        parts.ImpactControl.impacts = parts.Impacts;
+        var left = parts.LeftSide = Obj("LeftSide");
+        parts.ButtonBarLeft = Obj("ButtonBarLeft", left);
+        var fireLeft = parts.FireLeft = Make<ShootLeft>("FireLeft", left);
+        parts.AmmoLeft = Make<UILabel>("AmmoTextLeft", left);
+        var right = parts.RightSide = Obj("RightSide");
+        var fireRight = parts.FireRight = Make<ShootRight>("FireRight", right);
+        parts.AmmoRight = Make<UILabel>("AmmoTextRight", right);
+        var bullet = parts.Bullet = Prefab<BulletControl>("Bullet");
         // Gravity is switched off for the bullet and the rocket, so only the velocity they are
         // given moves them.
         bullet.gameObject.AddComponent<Rigidbody>().useGravity = false;
-        var rocket = Prefab<RocketControl>("Rocket");
+        var rocket = parts.Rocket = Prefab<RocketControl>("Rocket");
         rocket.gameObject.AddComponent<Rigidbody>().useGravity = false;
         // The rocket's flame child starts inactive.
-        Engine.Prefab("Flame", rocket.gameObject).SetActive(false);
+        parts.Flame = Engine.Prefab("Flame", rocket.gameObject);
+        parts.Flame.SetActive(false);
         // Four shell prefabs are made, each with its own shell sound clip and a rigidbody.
-        var shells = new[] { "Shell0", "Shell1", "Shell2", "Shell3" }.Select(n =>
+        var shells = parts.Shells = new[] { "Shell0", "Shell1", "Shell2", "Shell3" }.Select(n =>
         {
             var s = Prefab<ShellSound>(n);
             s.shellSound = new AudioClip { name = "shell" };
             s.gameObject.AddComponent<Rigidbody>();
             return s.gameObject;
         }).ToArray();
+        // Slot 0 holds the left pair and slot 1 the right, in the order the loop visits the sides.
+        var flashes = new GameObject[2][];
+        int index = 0;
         // ShootLeft and ShootRight are separate types that share these field names, so dynamic
         // lets one loop set both; a misspelled name would fail only at run time, with a binder
         // exception.
@@ -205,11 +269,17 @@
         {
             fire.bullet = bullet.gameObject;
             // The flash prefabs are created again on each pass, so each side gets its own pair.
-            fire.startExplosion1 = Prefab<BurstDestroy>("Flash1").gameObject;
-            fire.startExplosion2 = Prefab<BurstDestroy>("Flash2").gameObject;
+            GameObject flash1 = Prefab<BurstDestroy>("Flash1").gameObject;
+            GameObject flash2 = Prefab<BurstDestroy>("Flash2").gameObject;
+            fire.startExplosion1 = flash1;
+            fire.startExplosion2 = flash2;
             fire.shellTypes = shells;
             fire.rpgRocket = rocket.gameObject;
+            flashes[index++] = new[] { flash1, flash2 };
         }
+        parts.FlashesLeft = flashes[0];
+        parts.FlashesRight = flashes[1];
+        return parts;
     }
 
     /// <summary>Runs the frame that spawns the gun and sets the fire buttons up, then plays.</summary>
